The list of pledges awaiting a receipt can disagree with what is really recorded. Confirming a pledge takes it off the list before the collection is saved, so a failed save makes an uncollected pledge disappear. Refreshing has the same weakness: a failed refresh loses the rows, overlapping refreshes can list pledges twice, and one that overlaps a confirmation can bring a collected pledge back. The list should drop a pledge only once its collection is recorded, and survive failed or overlapping refreshes. Confirming a pledge already being recorded, or just recorded, should do nothing.

The confirm path works in the wrong order. It removes the row from _allRows, calls ApplyFilter, and only then awaits ConfirmIncomeCollectionAsync. If that call throws, nothing puts the row back. The exception reaches the caller, but the pledge has already left the list although no collection is stored. The user has to refresh to find it again, and has no reason to suspect that a refresh is needed.

LoadAsync has a related fault. It clears _allRows before its two awaits, so the list behind the screen is empty for as long as the data calls run. If either call throws, it stays empty. ApplyFilter probably rebuilds Schedules from _allRows, so the old rows would linger on screen until the next filter pass and then vanish. A confirmation made during that window also finds nothing to remove, so it does not run ApplyFilter at all.

Overlap makes this worse. Take two unpaid pledges, 7 and 9, and two loads that both start before either finishes. Both clear an empty list, the first adds 7 and 9, and the second adds 7 and 9 again, leaving four rows for two pledges. The generated command refuses to run alongside itself by default, but LoadAsync is public and can be awaited directly, so the method should not depend on the command for this. With the new lines the first load sees that it is no longer the newest and returns without touching the rows, and the second leaves 7 and 9 once each.

For confirmation I considered keeping the early removal and reinserting the row in a catch. That gives instant feedback, but the rollback gets awkward: a refresh may have replaced every row in the meantime, so I would have to work out whether the pledge is back already, whether it still belongs, and at which position. Recording first and dropping afterwards needs no rollback. The price is that the row stays listed for the length of the data call, which is honest, because until then the collection is not recorded.

A row that stays listed can be confirmed a second time, so the method needs to know which pledges are being recorded. I keep their ids in a set, turn away a call for an id that is in it, and remove the id in a finally block. The finally matters: after a failure the same pledge must be confirmable again. The check sits after the permission step, so two calls could both be waiting there while only one has gone on to record. For that reason the late one is also turned away when the pledge has been recorded since the newest load began.

That second set exists mainly for a refresh that overlaps a confirmation. Suppose a load reads the payments, then pledge 7 is recorded, then the load builds its rows. What it read says 7 is unpaid, so today 7 comes back although it has been collected. With the new lines 7 is in the recorded set, its id joins the paid ids before the rows are built, and only 9 is listed.

I clear that set when a load begins rather than keeping it for the life of the object. A load that starts after the recording should trust the stored payments, so that a pledge whose payment is later removed can appear again. Clearing is safe because only the newest load may change the rows: the set holds exactly what was recorded since that load began, and any older load whose reads predate it is discarded. A plain counter is enough to tell the newest load from the others.

Dropping the row has to go by pledge id and not by object. Once a load can finish while a confirmation is running, the list may hold a new PledgeSchedule for the same pledge, and removing the object that was passed in could find nothing. ApplyFilter still runs only when something was removed. The drop comes before the handover form is stamped for donations, so if stamping throws, the collected pledge is already off the list, which matches what has been stored.

The refresh indicator needs the same care. Today every load switches IsRefreshing off in its finally block, so the first of two overlapping loads to finish hides the indicator while the other is still reading. An overtaken load should leave it alone and let the newest one switch it off. The newest load still does so when a data call throws, since the reset stays in the finally.

Some of this is noticeable to callers. The row leaves the list after the recording instead of before it, a repeated confirmation returns quietly, and an overtaken LoadAsync completes without having filled the list. If the newest load then fails, the previous rows remain even though the older load may have read good data. I accept that, because the failure still reaches whoever awaited the newest load and another refresh repairs it. The header comment describes the old order, so it has to change as well.

Tests with a data service whose calls can be held open and made to fail would pin this down. A throwing ConfirmIncomeCollectionAsync should leave the pledge listed and allow a second attempt that succeeds. A throwing payments call should leave the earlier rows in place and IsRefreshing false. Two overlapping loads should give each pledge once, whichever finishes first. A pledge recorded between a load's reads and its end should stay off the list, and two simultaneous confirmations of one pledge should record it once.

@@ -1,8 +1,9 @@
 /*
  * Lists active, unexpired pledges that have no recorded payment and lets the user confirm the
- * collection of one. LoadAsync rebuilds _allRows and the paid-id set, then calls ApplyFilter.
- * ConfirmAsync checks the receipt permission, drops the row, and records the collection. For
- * donations, when a handover service was supplied, it also stamps the default handover form.
+ * collection of one. LoadAsync reads pledges and payments first, then replaces _allRows and the
+ * paid-id set and calls ApplyFilter; a load overtaken by a newer one changes neither.
+ * ConfirmAsync checks the receipt permission, records the collection, and only then drops the row.
+ * For donations, when a handover service was supplied, it also stamps the default handover form.
  */
 using System.Collections.ObjectModel;
 using CharitySync.Services;
@@ -18,6 +19,15 @@
     private readonly object? _compliance;
     private readonly object? _securityLedger;
     private readonly List<PledgeSchedule> _allRows = [];
+
+    // Pledges whose collection is being recorded right now.
+    private readonly HashSet<int> _confirmingIds = [];
+
+    // Pledges recorded since the newest load began; what that load read may still show them unpaid.
+    private readonly HashSet<int> _recordedSinceLoad = [];
+
+    // Number of the newest load. An older load that finishes later must not touch the rows.
+    private int _loadNumber;
 
     public ObservableCollection<PledgeSchedule> Schedules { get; } = new();
 
@@ -39,17 +49,25 @@
     [RelayCommand]
     public async Task LoadAsync()
     {
+        int loadNumber = ++_loadNumber;
+        _recordedSinceLoad.Clear();
         IsRefreshing = true;
         try
         {
-            _allRows.Clear();
             var today = DateTime.Today;
 
             var pledges = await _data.GetAllPledgesAsync();
             var payments = await _data.GetPledgePaymentsAsync(null);
+            if (loadNumber != _loadNumber)
+                return;
+
+            // Nothing below awaits, so the rows and the paid-id set change together.
+            _allRows.Clear();
             // Any payment at all marks its pledge as paid, whatever the amount; payments without a
             // pledge add null, which matches no pledge.
             _paidPledgeIds = new HashSet<int?>(payments.Select(p => p.PledgeId));
+            // Collections recorded while this load was reading may be missing from what it read.
+            _paidPledgeIds.UnionWith(_recordedSinceLoad.Select(id => (int?)id));
             // The EndDate >= today test keeps pledges that end today.
             foreach (var p in pledges.Where(p => p.IsActive && p.EndDate >= today && !_paidPledgeIds.Contains(p.Id)))
                 _allRows.Add(new PledgeSchedule(p, today));
@@ -58,12 +76,24 @@
         }
         finally
         {
-            // Runs even when a data call throws, so the refresh indicator does not stay on.
-            IsRefreshing = false;
+            // Runs even when a data call throws, so the refresh indicator does not stay on. An
+            // overtaken load leaves the indicator to the newer one.
+            if (loadNumber == _loadNumber)
+                IsRefreshing = false;
         }
     }
 
     private HashSet<int?> _paidPledgeIds = [];
+
+    private void DropRecordedPledge(int pledgeId)
+    {
+        _recordedSinceLoad.Add(pledgeId);
+
+        // A load may have rebuilt the rows meanwhile, so match by pledge and not by row object.
+        // ApplyFilter runs only when such a row was still in the list.
+        if (_allRows.RemoveAll(r => r.Pledge?.Id == pledgeId) > 0)
+            ApplyFilter();
+    }
 
     [RelayCommand]
     public async Task ConfirmAsync(PledgeSchedule? row)
@@ -84,13 +114,21 @@
             return;
         }
 
-        // ApplyFilter runs only when the row was still in the list.
-        if (_allRows.Remove(row))
+        // The row stays listed until its collection is recorded, so the same pledge can come twice.
+        if (_recordedSinceLoad.Contains(actualPledgeOrIncomeId) || !_confirmingIds.Add(actualPledgeOrIncomeId))
+            return;
+
+        try
         {
-            ApplyFilter();
+            await _data.ConfirmIncomeCollectionAsync(actualPledgeOrIncomeId);
+        }
+        finally
+        {
+            // After a failure the row is still listed and can be confirmed again.
+            _confirmingIds.Remove(actualPledgeOrIncomeId);
         }
 
-        await _data.ConfirmIncomeCollectionAsync(actualPledgeOrIncomeId);
+        DropRecordedPledge(actualPledgeOrIncomeId);
         if (_handover != null && row.Pledge.Type == "Donation")
         {
             await _handover.StampDefaultHandoverFormAsync(actualPledgeOrIncomeId);
